Disabled buttons always look the same: when a page-flow button is made non-interactable, every image and text under it has its RGB halved and its alpha left alone. Designers cannot make a button dim more or less, or fade it out, without changing code. On dark or light backgrounds a fixed halving is often too strong or too weak. I want each button's disabled look to be tunable in the inspector, and from scripts, as a brightness and a transparency amount. The current look stays the default, so existing buttons don't change.

Today the disabled look is decided by one private, non-serialized float, `transparent`, set to 2.0. `GetHarfColor32` divides each RGB channel by it, copies alpha unchanged and truncates to byte. The only way to get a different look is to edit the class, and that would change every button that derives from it. There is also no way to express "fade out" at all, because alpha is passed straight through.

I want two per-button values, one for RGB and one for alpha. They are expressed as multipliers in the range 0 to 1 rather than as a divisor. A divisor reads badly in the inspector: 2.0 means "half as bright", values below 1 would brighten, and 0 would divide by zero. A multiplier with a `Range(0f, 1f)` attribute gives a slider where 0 is black or invisible and 1 is unchanged, and it cannot produce either of those surprises. Both fields get `[SerializeField]` the same way `buttonPressSE` already does, so they appear per component. They also get a `Tooltip`, because the Japanese summary comments are not shown in the inspector.

The defaults have to reproduce the current look exactly. Multiplying by 0.5f gives the same float result as dividing by 2.0f for byte values, and the byte cast still truncates. So (200, 100, 51, 255) still becomes (100, 50, 25, 255): 51 × 0.5 is 25.5, which truncates to 25, just as 51 / 2.0 does now. With the default alpha multiplier of 1.0, 255 stays 255. Existing prefabs have no stored value for the new fields, so they pick up the field initializers and look the same as now. With brightness 0.8 and alpha 0.5 the same input becomes (160, 80, 40, 127), because 255 × 0.5 = 127.5 truncates to 127.

`Range` only constrains the inspector slider. A script, or a hand-edited serialized value, could still hold something outside 0 to 1. Values above 1 would overflow the byte cast and wrap around. So `GetHarfColor32` clamps both multipliers with `Mathf.Clamp01` before using them. Buttons are probably also built or reconfigured from code. For that case I expose two public float properties next to `IsEnabledPress` and `IsEnabledLongPress`, in the same get/set style, and their setters clamp as well. The existing press properties are unaffected, and so is everything the derived buttons override.

The static `objColor` cache is unchanged. `SetInteractableObject` still stores each graphic's first-seen color and always dims from that cached color, not from the current one. Repeated `SetInteractable(false)` calls therefore still do not stack, now for any pair of multipliers. One consequence is worth writing down: changing the multipliers on an already-dimmed button does nothing visible until `SetInteractable(false)` runs again, and the new dim is then computed from the cached original. That seems right, and I note it in the property's summary. `SetInteractable(true)` keeps restoring the cached color exactly, including the original alpha, so fading out is fully reversible.

I keep the private method name `GetHarfColor32`. Its three call sites, for Image, RawImage and Text, do not need to change. Renaming it would spread the change into blocks that have nothing to do with this task. The method's doc comment describes the old divisor and its example, so it has to be rewritten to describe the two multipliers and the clamping, with examples that match the new arithmetic. The summary at the top of the file describes dimming in general, so I extend it to say the amount is configurable per button and what the defaults do. The old `transparent` field and its comment go away entirely, because nothing else reads it.

Other parts of the dimming stay as they are: the recursion order in `SetInteractable`, the set of component types handled, and the toggling of `Button.interactable`. The one purpose here is the dim amount, and widening which graphics get dimmed would be a separate decision.

A test should pin down several cases. With the defaults, (200, 100, 51, 255) dims to (100, 50, 25, 255). With brightness 0.8 and alpha 0.5 it dims to (160, 80, 40, 127). Setting either property to 1.5 or -1 reads back as 1 or 0. After dimming twice and restoring once, the original color comes back exactly.

@@ -4,7 +4,9 @@
  * sound manager. OnPress(true/false) tracks holds, CallOnClick or OnClick runs the press, and
  * Update fires the long press once the hold time passes. SetInteractable dims or restores every
  * Image, RawImage and Text under the button. It also toggles Button.interactable. A static cache
- * keeps each graphic's first-seen color so that repeated dimming does not stack.
+ * keeps each graphic's first-seen color so that repeated dimming does not stack. How far colors
+ * are dimmed is set per button in the inspector: one multiplier scales RGB and another scales
+ * alpha, both from 0 to 1; the defaults halve RGB and keep alpha.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +34,16 @@
         private float longPressLastTime;
         /// <summary>ロングプレス有効中フラグ</summary>
         private bool isLongPress;
-        /// <summary>非押下時の明るさ</summary>
-        private float transparent = 2.0f;
+        /// <summary>非操作時のRGBの倍率（0で黒、1でそのまま）</summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Multiplier applied to RGB while the button is not interactable (0 = black, 1 = unchanged).")]
+        private float disabledBrightness = 0.5f;
+        /// <summary>非操作時のアルファの倍率（0で透明、1でそのまま）</summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Multiplier applied to alpha while the button is not interactable (0 = invisible, 1 = unchanged).")]
+        private float disabledAlpha = 1.0f;
         /// <summary>タップされたボタンのオブジェクト名</summary>
         private string tapObjectName;
 
@@ -56,6 +66,21 @@
         public bool IsEnabledLongPress {
             get { return this.isEnabledLongPress; }
             set { this.isEnabledLongPress = value; }
+        }
+
+        /// <summary>
+        /// RGB multiplier used while not interactable, clamped to 0..1. A change shows on the next
+        /// SetInteractable(false), which dims from the cached original color.
+        /// </summary>
+        public float DisabledBrightness {
+            get { return this.disabledBrightness; }
+            set { this.disabledBrightness = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>Alpha multiplier used while not interactable, clamped to 0..1.</summary>
+        public float DisabledAlpha {
+            get { return this.disabledAlpha; }
+            set { this.disabledAlpha = Mathf.Clamp01(value); }
         }
 
         protected abstract void OnThisPress();
@@ -212,15 +237,18 @@
         }
 
         /// <summary>
-        /// Divides RGB by transparent (2.0) and keeps alpha; the byte cast truncates. Example:
-        /// (200, 100, 51, 255) becomes (100, 50, 25, 255).
+        /// Scales RGB by disabledBrightness and alpha by disabledAlpha, each clamped to 0..1; the
+        /// byte cast truncates. Example with the defaults 0.5 and 1.0: (200, 100, 51, 255) becomes
+        /// (100, 50, 25, 255). With 0.8 and 0.5 it becomes (160, 80, 40, 127).
         /// </summary>
         private Color32 GetHarfColor32(Color32 color) {
+            float brightness = Mathf.Clamp01(this.disabledBrightness);
+            float alpha = Mathf.Clamp01(this.disabledAlpha);
             Color32 harfColor = new Color32 {
-                a = color.a,
-                r = (byte)(color.r / this.transparent),
-                g = (byte)(color.g / this.transparent),
-                b = (byte)(color.b / this.transparent)
+                a = (byte)(color.a * alpha),
+                r = (byte)(color.r * brightness),
+                g = (byte)(color.g * brightness),
+                b = (byte)(color.b * brightness)
             };
 
             return harfColor;
